Code that starts listening for system tray icon changes after an icon change has been raised never learns about that change. It shows a stale or empty tray state until the next one. A late listener should be able to ask what the last icon change was, or have it delivered once when it subscribes. It should also be possible to discard that state when the tray icon goes away. A context menu supplied with a change must be readable by whoever receives the change. Existing subscriptions and raised events must behave as they do today, and double clicks must not be replayed.

SystemTrayNotification is a pure relay today. OnSystemTrayIcon checks whether SystemTrayIconChange has a handler and, if it does, calls it with the same sender and SystemTrayEventArgs. If no handler is attached, the change is simply gone. The header comment states this openly when it says that the On method does nothing without a handler.

That is fine for a double click, which is a momentary event, but an icon change describes a state that lasts. The icon, the tooltip and the two network-monitor flags stay true until the next change replaces them. Since the relay is a single instance fetched through GetInstance, its subscribers probably come and go at different times, and whichever attaches late has no way to catch up.

A concrete case shows the gap. Suppose a caller raises a change with the tooltip "Line down" and NetworkMonitor_Critical set to true, and a window attaches its handler afterwards. Under the present lines the handler runs zero times for that change, and nothing on the relay can tell the window that the line is down. With the new lines, a window that subscribes through SubscribeSystemTrayIconChange gets one call straight away, with "Line down" and the flag set to true, and then every later change as usual.

The state has to live in the relay, because it is the one object that sees every icon change. I keep two fields: m_lastIconSender and m_lastIconChange. The alternative is to let each raiser raise its change again whenever someone new appears. That would make every existing handler run again for a change it has already handled, and raisers would have to know about subscribers, which is exactly what the relay avoids.

I do not want to change what a plain += on SystemTrayIconChange does. Turning the event into one with custom accessors that replay on add would be shorter for callers, but every existing subscriber would then suddenly receive a call during its own setup. Replay is therefore opt-in through a separate method, and the event declaration stays as it is. For callers that only want to look, GetLastSystemTrayIcon returns the last change without attaching anything, and it returns null when there is none.

The args object is mutable: its properties have setters, and the header says that handlers read or set the flags. If the relay kept the raiser's own object, a later assignment by a handler or by the raiser would silently rewrite the remembered state. So I store a copy, and I also hand out a fresh copy on each read and each replay. A caller that sets ToolTip to "x" on the object it got from GetLastSystemTrayIcon then leaves the next reader with "Line down". Live handlers still receive the raiser's own object, so anything that relies on seeing assignments on it keeps working.

For the copy I use MemberwiseClone inside a small internal method, CreateSnapshot, rather than calling a constructor and assigning properties. It picks up every field, including any added later, and it preserves the runtime type if someone has derived from SystemTrayEventArgs. The copy is shallow, which is right for the menu: a ContextMenuStrip is a live control, and the replayed change should refer to the same one.

The order of recording and raising matters. If I recorded after the handlers ran, a handler that raises a second change from inside the first would have its newer state overwritten when the outer call finishes. An exception from a handler would also prevent the recording altogether. Recording before the first handler avoids both. The consequence is that the remembered change holds what the raiser supplied, not what a handler assigned to the args during the call, and I find that the more predictable of the two.

A null e needs care. At present OnSystemTrayIcon passes null straight through to the handlers, and that must not start throwing inside the relay. The recording is therefore skipped when e is null, the handlers are still called as before, and the previous remembered change remains, because a null carries no state to replace it with.

In SubscribeSystemTrayIconChange I attach the handler first and replay second. If the handler raises another change while it processes the replay, it is already attached and receives that change too; the opposite order would lose it. A null handler is harmless with +=, so the new method treats it the same way and skips the replay call. There is no new way to detach: -= on the event works, because the handler is attached to the ordinary event.

I add no locking. OnSystemTrayIcon runs its handlers on the thread that calls it and does not synchronise its null check. A lock around the two new fields alone would still let a replay on one thread overtake a live change on another. Holding a lock while handlers run invites deadlocks with the UI thread. The comment on SubscribeSystemTrayIconChange therefore asks for it to be called on the thread that raises the changes. Whether any raiser works from a background thread still has to be checked before such code moves to the new method.

Remembering has a cost: a single long-lived instance now holds a reference to the last sender and, through the args, to its menu. It is only ever one of each, replaced by the next change, but a closed form could be kept alive that way, and a disposed menu could be replayed. ForgetSystemTrayIcon clears both fields, so the code that removes the tray icon can release them. After that call, GetLastSystemTrayIcon returns null again and a new subscriber gets no replay.

The menu is the other hole. One SystemTrayEventArgs constructor accepts a ContextMenuStrip, yet the header's list of what the args carry does not mention a menu, and the properties end with ToolTip. A replayed change is only complete if the receiver can reach the menu, so I add a ContextMenu property in the same get and set form as ToolTip. Elsewhere in the program, FireShowSystemTrayContextMenuEvent takes the menu as a separate argument beside the args, and it is unaffected by a new property. The header comment also has to change, because it would otherwise still claim that an icon change without handlers has no effect.

Tests should pin down that a change raised with no handler is delivered exactly once to a later SubscribeSystemTrayIconChange, with the same sender, icon types, tooltip, flags and menu object. They should also show that a plain += gets no replay, that changing a returned copy leaves the remembered one alone, and that the live handler receives the very object that was raised. Further cases are a nested change remaining the last one, a null e leaving the remembered change in place, ForgetSystemTrayIcon emptying the state, and a double click leaving it untouched.

@@ -1,9 +1,11 @@
 /*
  * Relays system tray icon changes and double clicks through a lazily created single instance:
  * callers fetch it with GetInstance, subscribe to either event, and raise it through the matching
- * On method. That method forwards the sender and SystemTrayEventArgs unchanged and does nothing
- * when no handler is attached. The event args carry an icon type, an optional second icon type,
- * tooltip text and two network-monitor flags that handlers read or set.
+ * On method. That method forwards the sender and SystemTrayEventArgs unchanged to the attached
+ * handlers. The last icon change is also remembered, whether or not a handler was attached, so
+ * that a late subscriber can read it or have it delivered; double clicks are never remembered.
+ * The event args carry an icon type, an optional second icon type, tooltip text, an optional
+ * context menu and two network-monitor flags that handlers read or set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     /// </summary>
     public class SystemTrayNotification
     {
+        /// <summary>
+        /// Sender of the remembered icon change. Only meaningful while m_lastIconChange is set.
+        /// </summary>
+        private object m_lastIconSender;
+        /// <summary>
+        /// Private copy of the args of the last icon change, or null when there is none. It is
+        /// never handed out itself, because the args are mutable; callers get a copy of it.
+        /// </summary>
+        private SystemTrayEventArgs m_lastIconChange;
+
         public SystemTrayNotification()
         {
         }
@@ -23,13 +35,62 @@
         public event SystemTrayChangeEventHandler SystemTrayIconChange;
         /// <summary>
         /// Handlers run synchronously, in subscription order, on the thread that calls this method.
+        /// The change is remembered before the first handler runs, so that a further change raised
+        /// by a handler stays the last one. Null args are forwarded but not remembered.
         /// </summary>
         public void OnSystemTrayIcon(object sender, SystemTrayEventArgs e)
         {
+            if (e != null)
+            {
+                m_lastIconSender = sender;
+                m_lastIconChange = e.CreateSnapshot();
+            }
+
             if (SystemTrayIconChange != null)
             {
                 SystemTrayIconChange(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last icon change as it was raised, or null when no change has been
+        /// raised yet or the last one was forgotten. Changing the copy affects nobody else.
+        /// </summary>
+        public SystemTrayEventArgs GetLastSystemTrayIcon()
+        {
+            if (m_lastIconChange == null)
+            {
+                return null;
+            }
+
+            return m_lastIconChange.CreateSnapshot();
+        }
+
+        /// <summary>
+        /// Attaches the handler to SystemTrayIconChange and, when an icon change is remembered,
+        /// calls this handler once with the original sender and a copy of the args. Other handlers
+        /// are not called. Detach with -= on the event as usual. Call this on the thread that
+        /// raises the changes, otherwise the replay may arrive after a newer change.
+        /// </summary>
+        public void SubscribeSystemTrayIconChange(SystemTrayChangeEventHandler handler)
+        {
+            // Attach first, so that a change raised during the replay reaches the handler too.
+            SystemTrayIconChange += handler;
+
+            if (handler != null && m_lastIconChange != null)
+            {
+                handler(m_lastIconSender, m_lastIconChange.CreateSnapshot());
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered icon change and the references to its sender and context menu.
+        /// Call it when the tray icon is removed. Attached handlers stay attached.
+        /// </summary>
+        public void ForgetSystemTrayIcon()
+        {
+            m_lastIconSender = null;
+            m_lastIconChange = null;
         }
 
         public event SystemTrayChangeEventHandler SystemTrayIconDblClick;
@@ -103,6 +164,10 @@
             m_iconType = eIconType;
         }
 
+        /// <summary>
+        /// The menu can be read back through ContextMenu. A replayed icon change refers to this
+        /// same ContextMenuStrip object, not to a copy of it.
+        /// </summary>
         public SystemTrayEventArgs(jaltaRen.Common.eSystemTrayIcon eIconType, string toolTip, ContextMenuStrip contextMnuStrip)
         {
             m_iconType = eIconType;
@@ -146,5 +211,23 @@
             get { return m_toolTip; }
             set { m_toolTip = value; }
         }
+
+        /// <summary>
+        /// Null when no menu was supplied.
+        /// </summary>
+        public ContextMenuStrip ContextMenu
+        {
+            get { return m_ContextMenu; }
+            set { m_ContextMenu = value; }
+        }
+
+        /// <summary>
+        /// Shallow copy that keeps the runtime type, so args of a derived class are replayed as
+        /// that class.
+        /// </summary>
+        internal SystemTrayEventArgs CreateSnapshot()
+        {
+            return (SystemTrayEventArgs)MemberwiseClone();
+        }
     }
 }
